When Invoke-GlobalInfraGetTier1InterfaceArpTableCsv runs against several connections, one failed request ends the whole command. Connections later in the list are never asked, and neither are later piped interfaces, so a single unreachable manager can cost the whole collection.

Add an opt-in ContinueOnError switch that keeps going. Each failed request should surface as a non-terminating error naming the interface and the connection it concerns. When the command finishes, it should warn about every connection that had failures, so an incomplete set of tables is not mistaken for a full one. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection, which builds the API object, makes the request and hands the result to WriteObject. Nothing on that path catches anything, and the comment above the loop says so. An exception from one request therefore leaves the foreach, leaves ProcessRecord, and reaches PowerShell as a terminating error for the command. The connections after the failing one are skipped, and so are any records still waiting in the pipeline.

That is a reasonable default for one connection and one interface. It is a poor one for the job the cmdlet is shaped for, which is to gather the ARP table of many piped interfaces from every connection. The outcome also depends on order: if the bad connection is last, the first record still yields tables from all the others; if it is first, nothing comes out at all.

Take three connections and a single interface uplink-1, where the second connection refuses the request. Today the caller gets the table from the first connection and then the exception, and the third is never queried. With ContinueOnError the caller gets the tables from the first and third, plus one error whose text starts "Connection 2 of 3 returned no ARP table for interface 'uplink-1'" and ends with the message of the underlying exception. Without the switch the same input gives what it gives today.

I considered making the non-terminating behaviour the default, since it is the usual PowerShell style for work done item by item. It would quietly change scripts, though: a try/catch around this command catches the exception now, and would stop catching it unless the caller also passed ErrorAction Stop. A switch that is off by default leaves those scripts alone. I express it as an exception filter, catch with when (ContinueOnError), so without the switch the exception is never caught here and travels up as it does now, with no rethrow involved.

The try block has to cover the request and nothing more. WriteObject can itself throw, for instance when a downstream command such as Select-Object -First has stopped the pipeline, and that must not be counted or reported as a failed connection. So the result is assigned inside the try and written after it. GetClient and GetConfigucation are evaluated as constructor arguments within the same statement, so a connection that cannot even supply its client counts as a failure of that connection, which is what a caller would expect. The local is declared as object because it now has to exist outside the try and WriteObject takes an object anyway; the value written is the same one.

An error that only repeats the exception message would be hard to act on, because the same interface is requested from every connection. The only members of IServerConnection that this code uses are GetClient and GetConfigucation, and I do not want to guess at a name or address property. Instead the message gives the position in the resolved list together with the interface, tier-1 and locale service ids, and the connection object becomes the error's TargetObject so a script can pick it up directly. To know the position, ProcessSingleServer takes an index and the loop becomes a for loop; the order of the requests does not change. The method is private, so no caller outside the class is affected.

The category stays NotSpecified. The failure may be a network fault, a rejected login or an interface that one manager does not know, and nothing here tells them apart, so a more specific category would sometimes be wrong. For the same reason I do not drop a connection after its first failure: a missing interface on one record says nothing about the next. The price is that an unreachable manager is tried again for every record, with whatever timeout the client applies.

Skipping failures brings a new risk, since output with gaps looks just like complete output, especially if the caller silences errors. An array of failure counts, one entry per connection and sized in BeginProcessing, together with a count of records, lets EndProcessing say what is missing. With ten piped interfaces and four failures on the second of three connections, the warning reads "Connection 2 of 3 failed 4 of 10 ARP table requests; the output has no table for those requests." Ten out of ten suggests a dead manager, while one out of ten points at a single interface. For one record the warning partly repeats the error, which I accept for the sake of one simple rule.

ErrorAction Stop combined with the switch still behaves sensibly: WriteError raises the stop from inside the catch block, where the same handler does not catch it again, so the command ends at that error. Without the switch the counts never rise above zero, so EndProcessing stays silent. The header comment and the comment above the loop both need to describe the two modes.

Tests should use three fake connections with the middle one throwing. Without the switch they should pin one table, the original exception and no call to the third connection. With it they should pin two tables in connection order, one error whose TargetObject is the second connection, and one warning with the right counts. Piping two records with the switch should show that the second record is still requested from all three, and a run without failures should produce neither errors nor warnings.

@@ -3,7 +3,9 @@
  * writes each result unchanged. The connection set is resolved once in BeginProcessing into
  * _resolvedServers and reused by every ProcessRecord call, one call per pipeline input. Finding no
  * connections, from either the Server parameter or the global default list, ends the command with
- * an ArgumentException before any request is sent.
+ * an ArgumentException before any request is sent. A failed request also ends the command, unless
+ * ContinueOnError is given; then it is reported as a non-terminating error, the remaining
+ * connections are still queried, and EndProcessing warns about each connection that had failures.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,18 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Off by default, so that a failed request stays a terminating error for existing scripts.
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
         #endregion
 
         // Set only in BeginProcessing; ProcessRecord relies on it being non-null and non-empty.
         private IServerConnection[] _resolvedServers;
+        // Failed requests per entry of _resolvedServers; all zero unless ContinueOnError is set.
+        private int[] _failureCounts;
+        // One per ProcessRecord call, and so the number of requests made to each connection.
+        private int _recordCount;
 
         protected override void BeginProcessing()
         {
@@ -62,6 +72,8 @@
                 _resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
 
+            _failureCounts = new int[_resolvedServers.Length];
+
             // Throwing here rather than in ProcessRecord stops the command once instead of failing
             // for every piped record.
             if (!_resolvedServers.Any())
@@ -72,19 +84,54 @@
 
         protected override void ProcessRecord()
         {
-            // There is no try/catch, so an exception from one server's request ends this record's
-            // loop and later connections are not queried for it.
-            foreach (var server in _resolvedServers)
+            _recordCount++;
+
+            // Without ContinueOnError an exception from one connection's request leaves this loop
+            // and ends the command, so later connections are not queried.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            // Same eleven arguments in the same order as the non-CSV ARP table call; only the
-            // binding method differs.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetTier1InterfaceArpTableCsv(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            // Tables skipped by ContinueOnError leave no trace in the output itself.
+            for (int i = 0; i < _resolvedServers.Length; i++)
+            {
+                if (_failureCounts[i] > 0)
+                {
+                    WriteWarning($"Connection {i + 1} of {_resolvedServers.Length} failed {_failureCounts[i]} of {_recordCount} ARP table requests; the output has no table for those requests.");
+                }
+            }
+        }
+
+        private ErrorRecord CreateRequestError(System.Exception exception, int serverIndex)
+        {
+            // The connection itself is the target object, so scripts can tell which one failed.
+            var record = new ErrorRecord(exception, "Tier1InterfaceArpTableCsvRequestFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails($"Connection {serverIndex + 1} of {_resolvedServers.Length} returned no ARP table for interface '{InterfaceId}' (tier-1 '{Tier1Id}', locale service '{LocaleServiceId}'): {exception.Message}");
+            return record;
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            var server = _resolvedServers[serverIndex];
+            object result;
+            // Only the request is guarded; an exception from WriteObject is not a failed request.
+            try
+            {
+                // Same eleven arguments in the same order as the non-CSV ARP table call; only the
+                // binding method differs.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetTier1InterfaceArpTableCsv(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (System.Exception ex) when (ContinueOnError)
+            {
+                _failureCounts[serverIndex]++;
+                WriteError(CreateRequestError(ex, serverIndex));
+                return;
+            }
+
             // WriteObject is given the single result object; it is not enumerated into separate
             // items.
             WriteObject(result);
